The geometry helpers that run once per vertex, point or segment pair redo work they have already done. Both point-in-polygon tests fetch every vertex twice and do all their arithmetic on nullable values. The segment-crossing test subtracts the same coordinates repeatedly, the haversine distance evaluates the same sines twice, and the projection builds a second point whenever the southern limit is hit. On large polygons and long point lists this adds up. Make these calculations cheaper while returning exactly the same results, including for empty polygons and missing coordinates, with no change for callers.

The methods that matter here are small, but they sit at the bottom of loops. A point-in-polygon test costs time proportional to the number of vertices, and it is probably run for many locations against the same outline. The projection, the segment test and the distance are likewise the sort of thing that gets called per point or per pair. None of them uses a bad algorithm; the waste is in repeated reads and repeated arithmetic, so that is what I want to remove.

The polygon loops are the clearest case. On each pass they index the list at i and again at j, although the vertex at j is always the one that was at i a pass earlier. The list overload makes those calls through IList, so each is an interface call. The straddle test then reads Y from both vertices and location.Y twice, all as nullable values, so every comparison also carries hidden checks for a missing value. Most edges of a detailed outline do not straddle the horizontal line through the location, so this test is nearly the whole cost.

I carry the previous vertex and its Y forward instead of looking them up again. The last vertex is fetched once before the loop as the starting p2, and after that each pass fetches one vertex and reads one Y. X is read only once an edge is known to straddle. The order of edges stays as it is, with the closing edge first, and the crossing formula keeps its operand order so the floating-point result does not drift.

The square (0,0), (2,0), (2,2), (0,2) with location (1,1) shows the difference. Today the four passes make eight vertex fetches. The closing edge straddles but crosses at X 0, which is not to the right of 1; the edge between (2,2) and (2,0) crosses at X 2 and flips the flag; the other two do not straddle, so the answer is true. With the previous vertex carried along, the same edges are judged in the same order and the answer is still true, but there are five fetches: one to start and four in the loop.

Seeding from the last vertex introduces one hazard. Today an empty list gives a count of zero, the loop never runs and the method returns false without ever using the index of minus one. Fetching that vertex up front would throw, so an early return of false for a zero count has to come first. I place it ahead of the reads of location as well, so an empty polygon still never touches the location.

Missing coordinates need the most care. With nullable operands, any greater-than or less-than comparison involving null is false, and arithmetic with null gives null. Replacing a missing value with zero would be wrong, because zero is a real coordinate. NaN behaves the way these loops need: ordering comparisons with it are false, and it spreads through the arithmetic. If one vertex has no Y and its neighbour lies above the location, the edge counts as straddling both today and afterwards, but the crossing is null today and NaN afterwards, so the flag is not flipped in either case. If the location itself has no Y, no edge straddles and the result is false, as now.

The two overloads now have the same loop, and it is tempting to let the Polygon one call the list one. I leave them separate, because that would depend on the declared type of ExteriorRing.Points, which I would have to check first, and the existing code already keeps two parallel loops. Precomputing a bounding box would help only if it were stored with the polygon, which is a larger change in a different type; computed per call it would visit every vertex anyway.

In IsIntersecting, the three expressions contain twelve subtractions, yet only six of them are distinct, each appearing in exactly two expressions. I compute each difference once and reuse it. Here I deliberately keep the nullable types rather than switching to NaN, because the next step treats a missing result differently from a NaN one: GetValueOrDefault would turn null into zero but leave NaN alone. Keeping the values nullable means everything after the three expressions receives exactly what it receives today.

A crossing pair makes that concrete: a at (0,0), b at (2,2), c at (0,2) and d at (2,0). Both versions give a denominator of -8 and numerators of -4 and -4. Only the number of coordinate reads and subtractions changes, from twenty-four reads and twelve subtractions to twelve and six.

GeographicToLogical builds a Point, inspects its nullable Y, and builds another when Y is above 1. Since y is already a plain double at that stage, I can clamp it before constructing anything. For latitude -90 and longitude 0 the log term makes y positive infinity; today that yields one Point with infinite Y and then a second with X 0.5 and Y 1.0, whereas afterwards only the second is created. If Point is a class, as it probably is, that saves an allocation. Latitude 0 still gives Y 0.5, and a NaN y passes through unclamped in both versions. This relies on the Point constructor storing its arguments unchanged, which is probably so but worth confirming.

In Distance, the sines of half the latitude difference and half the longitude difference are each computed twice merely to square them. Holding each in a local halves those calls from four to two. I keep the left-to-right order of the multiplication with the cosines rather than squaring the longitude sine first, because regrouping could alter the last bit of the result. The Coordinate parameters stay as they are, since passing bare numbers would gain little and could bypass something their constructor does.

The summary on the list overload says that j trails i, which stops being true, so it has to describe p2 trailing p1 instead. Tests should pin the square with a location inside and one outside, an empty list and an empty ring, a vertex without X or without Y, and a location without Y, through both overloads. For the others I would compare exact values: the crossing pair above, a segment with a missing coordinate, latitudes 0 and -90, and a few distances including a pair of equal points.

@@ -89,41 +89,50 @@
             var scaleY = GeoTools.ScaleY;
             var x = longitude * 0.01745329251994329576923690768522 * scaleX + GeoTools.OffsetX;
             var y = 0.5 * Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) * scaleY + GeoTools.OffsetY;
-            var point = new Point(x, y, null, null);
             // Y exceeds 1 only south of about -85.05 degrees and at -90, where the log term
             // becomes infinite; only this upper bound is clamped.
-            if (point.Y.GetValueOrDefault() > 1.0 && point.Y.HasValue)
-            {
-                point = new Point(point.X.GetValueOrDefault(), 1.0, null, null);
-            }
-            return point;
-        }
-
-        /// <summary>
-        /// Even-odd ray casting: j trails i and starts at the last vertex, so the closing edge is
+            if (y > 1.0)
+            {
+                y = 1.0;
+            }
+            return new Point(x, y, null, null);
+        }
+
+        /// <summary>
+        /// Even-odd ray casting: p2 trails p1 and starts at the last vertex, so the closing edge is
         /// tested first. An edge counts when it straddles the horizontal line through location and
         /// its crossing lies to the right of location. An empty list returns false.
         /// </summary>
         public static bool Intersects(IList<Point> polygon, Point location)
         {
-            var i = 0;
-            var j = polygon.Count - 1;
+            var count = polygon.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // A missing coordinate becomes NaN, which fails every ordering test just as null does.
+            var x = location.X ?? double.NaN;
+            var y = location.Y ?? double.NaN;
             var oddNodes = false;
-            for (i = 0; i < polygon.Count; i++)
-            {
-                Point p1 = polygon[i];
-                Point p2 = polygon[j];
-                if ((p1.Y > location.Y) != (p2.Y > location.Y))
+            var p2 = polygon[count - 1];
+            var y2 = p2.Y ?? double.NaN;
+            for (var i = 0; i < count; i++)
+            {
+                var p1 = polygon[i];
+                var y1 = p1.Y ?? double.NaN;
+                if ((y1 > y) != (y2 > y))
                 {
                     // Division is by a nonzero value because the straddle test implies p1.Y
                     // differs from p2.Y. Square (0,0),(2,0),(2,2),(0,2) with location (1,1): only
                     // edge (2,2)-(2,0) crosses right of X 1, so the result is true.
-                    if (location.X < (p2.X - p1.X) * (location.Y - p1.Y) / (p2.Y - p1.Y) + p1.X)
+                    var x1 = p1.X ?? double.NaN;
+                    if (x < ((p2.X ?? double.NaN) - x1) * (y - y1) / (y2 - y1) + x1)
                     {
                         oddNodes = !oddNodes;
                     }
                 }
-                j = i;
+                p2 = p1;
+                y2 = y1;
             }
             return oddNodes;
         }
@@ -137,23 +146,33 @@
             {
                 return false;
             }
-            var i = 0;
-            var j = polygon.ExteriorRing.Points.Count - 1;
+            var polygonPoints = polygon.ExteriorRing.Points;
+            var count = polygonPoints.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // A missing coordinate becomes NaN, which fails every ordering test just as null does.
+            var x = location.X ?? double.NaN;
+            var y = location.Y ?? double.NaN;
             var oddNodes = false;
-            var polygonPoints = polygon.ExteriorRing.Points;
-            for (i = 0; i < polygonPoints.Count; i++)
+            var p2 = polygonPoints[count - 1];
+            var y2 = p2.Y ?? double.NaN;
+            for (var i = 0; i < count; i++)
             {
                 var p1 = polygonPoints[i];
-                var p2 = polygonPoints[j];
-
-                if ((p1.Y > location.Y) != (p2.Y > location.Y))
+                var y1 = p1.Y ?? double.NaN;
+
+                if ((y1 > y) != (y2 > y))
                 {
-                    if (location.X < (p2.X - p1.X) * (location.Y - p1.Y) / (p2.Y - p1.Y) + p1.X)
+                    var x1 = p1.X ?? double.NaN;
+                    if (x < ((p2.X ?? double.NaN) - x1) * (y - y1) / (y2 - y1) + x1)
                     {
                         oddNodes = !oddNodes;
                     }
                 }
-                j = i;
+                p2 = p1;
+                y2 = y1;
             }
             return oddNodes;
         }
@@ -165,9 +184,16 @@
         /// </summary>
         public static bool IsIntersecting(Point a, Point b, Point c, Point d)
         {
-            var denominator = (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
-            var numerator1 = (a.Y - c.Y) * (d.X - c.X) - (a.X - c.X) * (d.Y - c.Y);
-            var numerator2 = (a.Y - c.Y) * (b.X - a.X) - (a.X - c.X) * (b.Y - a.Y);
+            // Each difference is needed by two of the three expressions below.
+            var abX = b.X - a.X;
+            var abY = b.Y - a.Y;
+            var cdX = d.X - c.X;
+            var cdY = d.Y - c.Y;
+            var caX = a.X - c.X;
+            var caY = a.Y - c.Y;
+            var denominator = abX * cdY - abY * cdX;
+            var numerator1 = caY * cdX - caX * cdY;
+            var numerator2 = caY * abX - caX * abY;
             const double Epsilon = double.Epsilon;
 
             // Detect coincident lines
@@ -211,8 +237,10 @@
             var R = (type == DistanceType.Miles) ? 3960 : 6371;
             var dLat = ToRadian(pos2.Latitude - pos1.Latitude);
             var dLon = ToRadian(pos2.Longitude - pos1.Longitude);
-            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(ToRadian(pos1.Latitude)) * Math.Cos(ToRadian(pos2.Latitude)) *
-                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            var sinHalfLat = Math.Sin(dLat / 2);
+            var sinHalfLon = Math.Sin(dLon / 2);
+            var a = sinHalfLat * sinHalfLat + Math.Cos(ToRadian(pos1.Latitude)) * Math.Cos(ToRadian(pos2.Latitude)) *
+                sinHalfLon * sinHalfLon;
             // Min(1, ...) keeps Asin in its domain when rounding pushes sqrt(a) slightly above 1
             // near antipodal points.
             var c = 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
